A floor marker runs the floor-based mission checks, but it has no record of whether passing it completed a mission. Other code cannot tell which floor finished a mission, for example to show a message. There is a second gap. When the last open drawn mission is met, the marker has already counted that mission as open. The flag that stops the checks is therefore set only on the next floor, so one more marker runs every check for nothing. Each marker should record how many missions it completed, and the checks should stop on the floor where the last open mission is met.

When a body on layer 13 or 20 enters the marker, the marker deactivates itself and raises orgS.pietro. Then, if orgS.LiczydCzyMisja is still false, it calls eleven mission checks in a fixed order: Misia1, Mision4, Mision5, Mision7, Mision12, Mision18 through Mision23. Each check scans WylosowaneMis for its id. If the mission is drawn and MisjeDoOsiag still marks it open, the check raises JestMIs once. If the goal is met, it sets the MisjeDoOsiag entry and saves the array. After the checks, the marker sets LiczydCzyMisja when JestMIs is 0.

The existing comment above that test states the first weakness. The increment always comes before the goal test, so a mission completed in this call has already been counted as open. On the floor where the last open mission is met, JestMIs is at least 1 and the flag stays false. The flag is set one marker later, when every check finds nothing. That marker does a full pass over WylosowaneMis for all eleven ids and finds nothing to do. The cost is small, but it is a known delay with no reason behind it.

The second gap is that the marker keeps nothing about what it completed. JestMIs counts missions that were open when checked. Nothing counts missions that became done here. Any code that wants to react to "this floor finished a mission" would have to diff MisjeDoOsiag by itself. Since markers are created with AddComponent, each one starts clean, so a per-marker count is natural.

I see two ways to fill both gaps. The first is to make every check report its own completion, by adding a counter increment, or a decrement of JestMIs, inside each of the eleven goal branches. That touches eleven nearly identical methods. Every future mission check would also have to remember the extra line, and forgetting it would silently bring the late flag back. The second way leaves the checks alone. It counts how many of the checked ids MisjeDoOsiag marks done, once before the checks and once after. The difference is exactly the missions this marker completed, because only these checks write MisjeDoOsiag during the call, and each one writes only its own id. I take the second way. It keeps the per-mission methods untouched and puts the new logic in OnTriggerEnter and one small helper.

The helper needs the list of checked ids. I keep them in a static readonly array in the same order as the calls, with a comment that the two must stay in step. The helper, PoliczZaliczone, walks that array and counts true entries. The old checks never index MisjeDoOsiag for an undrawn id, because the WylosowaneMis comparison comes first and short-circuits. A helper that reads every id blindly could therefore throw where the old code did not, if the array were ever shorter than 24. The comment in Misia1 says MisjeDoOsiag needs an entry for every checked id up to 23, so the array is probably large enough. Still, I bound each read by MisjeDoOsiag.Length. An id beyond the array can never have been completed in this call anyway, since the check for it would have thrown first.

In OnTriggerEnter I take the count right after the LiczydCzyMisja test, before Misia1. After Mision23 I take it again. The difference goes into a local, and I add it to a new public field ZaliczoneMis, which other code can read. The flag test then becomes JestMIs minus that local, equal to 0. I deliberately subtract the local and not the field. ZaliczoneMis is public and can carry an inspector value, like JestMIs. Subtracting the per-call difference keeps the test about this call only. JestMIs itself is not changed, so its documented meaning stays as it is: the count of drawn, still-open missions found on this marker, starting from the inspector value and only growing.

Take missions 1 and 20 drawn and open, with no coins collected. On the marker that brings pietro to 8, Misia1 raises JestMIs to 1 and does not complete. Mision20 raises it to 2 and completes. The count goes from 0 to 1, so ZaliczoneMis is 1 and 2 minus 1 is 1, and the flag stays false under both versions. Markers 9 to 19 each see only mission 1 open. On the marker that brings pietro to 20, Misia1 raises JestMIs to 1 and completes mission 1. Under the present lines, JestMIs is 1 and the flag waits for the marker at floor 21. Under the new lines, the difference is 1, 1 minus 1 is 0, and the flag is set on floor 20 itself.

Now take a run where no floor-based mission is drawn. Both counts are equal, the difference is 0 and JestMIs is 0, so the flag is set on the first marker, exactly as before. In a run where a drawn mission is still far from its goal, the difference is 0 and JestMIs is positive, so nothing changes either. The only behavioural difference is the one asked for: the flag arrives one floor earlier when the last open mission is met.

The counter missions deserve a moment. Mision5 raises orgS.Mision5, and Mision23 raises orgS.Mision23 only while Org.Halk is set, and only while their missions are drawn and open. Stopping the checks one floor earlier cannot cut either counter short. The flag is set only when every drawn mission that these checks count is already done, and done missions no longer raise their counters anyway.

The comment above the flag test becomes false, because it says the flag is set only on a later floor. I rewrite it to say that missions marked done here are taken off again, so the flag is set on the floor where the last drawn mission is met, or on any floor where none remains open. I also add a sentence to the file header about the completion count. The doc comment of JestMIs stays true and stays as it is.

A test should pin down the example above. With missions 1 and 20 drawn, the marker at floor 20 must set LiczydCzyMisja and leave ZaliczoneMis at 1. The marker at floor 8 must also have ZaliczoneMis at 1 and leave the flag false. A second case should draw a mission that stays open and check that ZaliczoneMis stays 0 and the flag stays false. A third should draw nothing and check that the flag is set on the first marker with ZaliczoneMis at 0, matching the present behaviour.

@@ -3,7 +3,8 @@
  * layer 13 or 20 body to enter hides the marker and raises orgS.pietro. Then, until Org's
  * LiczydCzyMisja flag is set, the marker runs every mission check. Each check looks for its id
  * among the drawn missions, counts it in JestMIs if still open, and marks it done and saves the
- * array once its goal is met.
+ * array once its goal is met. The marker also counts the missions it marked done, so the checks
+ * stop on the very floor where the last open one is met.
  */
 using UnityEngine;
 
@@ -20,7 +21,16 @@
     /// inspector value and only grows.
     /// </summary>
     public int JestMIs;
+    /// <summary>
+    /// Counts the missions this marker marked done during its checks. Other code can read it to
+    /// tell that passing this floor completed a mission.
+    /// </summary>
+    public int ZaliczoneMis;
     int LiczbPieter = 0;
+
+    // The ids the mission checks below look at, in the order they run. Keep it in step with the
+    // calls in OnTriggerEnter.
+    static readonly int[] SprawdzaneMis = { 1, 4, 5, 7, 12, 18, 19, 20, 21, 22, 23 };
 
     public virtual void Start()
     {
@@ -46,6 +56,8 @@
             
 
             if (orgS.LiczydCzyMisja == false) {
+
+                int zaliczonePrzed = PoliczZaliczone();
 
                 Misia1();
                 Mision4();
@@ -59,10 +71,14 @@
 				Mision22();
 				Mision23();
 
-                // A mission met in this same call was counted before being marked. So the flag is
-                // set only on a later floor, when no drawn mission remains open, and from then on
-                // every marker skips the checks.
-                if (JestMIs == 0) {
+                // A mission met in this same call was counted in JestMIs before being marked, so
+                // the ones marked done here are taken off again. The flag is then set on the same
+                // floor where the last drawn mission is met, or on any floor where none remains
+                // open, and from then on every marker skips the checks.
+                int zaliczoneTeraz = PoliczZaliczone() - zaliczonePrzed;
+                ZaliczoneMis += zaliczoneTeraz;
+
+                if (JestMIs - zaliczoneTeraz == 0) {
 
                     orgS.LiczydCzyMisja = true;
 
@@ -354,6 +370,24 @@
         }
     }
 
+    // Counts how many of the checked missions MisjeDoOsiag already marks done. Comparing the count
+    // before and after the checks gives the missions this marker completed. Ids beyond the array
+    // are skipped, since no check can have marked them.
+    public virtual int PoliczZaliczone() {
+
+        int ile = 0;
+        for (int i = 0; i <= SprawdzaneMis.Length - 1; i++)
+        {
+            if (SprawdzaneMis[i] < Achiv.instance.MisjeDoOsiag.Length && Achiv.instance.MisjeDoOsiag[SprawdzaneMis[i]])
+            {
+
+                ile++;
+
+            }
+        }
+        return ile;
+    }
+
 
 
 
